Corner relief is cut from only one piece of each face at a corner. Where the sphere meets a face in several curves, everything but the longest is thrown away. A face that touches the corner in two separate sectors is therefore relieved in only one, and an arc returned in pieces yields a wedge that is too narrow.

Every sector of a face that reaches the corner should get its own closed profile, longest first, covering the full sector. A closed curve around the corner should be the profile itself. Faces where no sector clearly reaches the corner should still use the longest curve.

For each face at a corner, the present code intersects a sphere with a single-face copy and receives an array of curves. It sorts them by length, takes the first and passes that one to BuildClosedProfile. The comment there says so plainly: any shorter pieces on the same face are ignored. That holds only if one face always meets the sphere in one curve, and nothing about a face guarantees it.

The assumption breaks in two ways. The first is geometric: a face can touch a corner in more than one sector, for instance when a cut-out has its tip exactly on the outer boundary. The second lies in the intersection itself: a sphere Brep has a seam, and an arc crossing it can come back as two curves that meet end to end. In the first case a whole sector is lost, in the second a part of one.

Take bend radius 2 and thickness 1, so the radius is 2 + 1 × 4 = 6. A flat face occupies the directions from 0 to 45 degrees and from 120 to 180 degrees around the corner. The two arcs are about 4.71 and 6.28 long. Today only the 6.28 arc survives, giving one closed profile with a perimeter of about 18.28, and the material in the 45 degree sector stays. With the new selection both arcs become profiles, the 18.28 one first and one of about 16.71 after it.

The seam case is quieter and probably worse. Suppose a 90 degree sector comes back as pieces of 60 and 30 degrees, about 6.28 and 3.14 long. The present code closes the longer piece with two lines and returns a perfectly valid closed curve, only it encloses about 18.85 square units instead of 28.27. Nothing downstream could tell that it is wrong. Joining the pieces first gives one arc of about 9.42 and the full quarter wedge.

So joining has to come before selecting. If I merely looped over all raw curves, the split quarter would yield two wedges sharing a side, which cover the right area but leave a needless internal line for whatever cuts with them. JoinIntersectionPieces uses Curve.JoinCurves, which this class already relies on for closing profiles, with the same tolerance. If the join returns nothing, the raw pieces stay in use. The result is sorted from longest to shortest, so a consumer that reads the first profile for a corner still meets the longest arc first.

Taking every joined arc without a further test would be wrong, though. The sphere is centred on the corner, but it may also clip a part of the face that has nothing to do with that corner, such as the other leg of a U-shaped face across a gap. A wedge from the corner to that arc would run over empty space and then cut into a leg that needs no relief. The old rule avoided this mostly by accident, and when the far arc happened to be the longest it chose exactly that one.

I therefore want a test of whether the arc is reached from the corner over the face. From the corner I look along straight rays to three points on the arc, at a quarter, a half and three quarters of its domain, and measure points along each ray against the single-face copy. One ray that stays on the face is enough. Asking for all three would reject a genuine sector with a small hole in it, because a ray through the hole leaves the face. Testing the two end points instead would be fragile, since those rays run along the boundary, and a slightly curved edge puts the chord outside.

The measurement needs some slack, because a chord between two points of a gently curved face does not lie on it. I set that slack to one percent of the sphere radius, and never less than the absolute tolerance; at radius 6 it is 0.06. Each ray is divided into 16 steps, so the samples are 0.375 apart at that radius. A gap much narrower than half a unit along the ray can slip between samples, which I accept: relief bridging such a sliver does little harm, and finer sampling costs more closest-point queries per arc.

Strongly curved faces may fail the test with every arc. For them I do not want to drop a profile that exists today, so SelectCornerArcs falls back to the first, longest arc when none is reached. The fallback also means that the new test can never leave a face empty when the intersection found something. Arcs no longer than the tolerance are not counted as sectors, because considering all curves would otherwise let slivers in that the longest-only rule hid.

Closed curves need a rule of their own. If the corner lies inside a face, the intersection is a ring around it, and PointAtStart and PointAtEnd are the same point. The two lines to the corner then coincide, and the code takes joined[0] of whatever the join makes of a ring and two identical lines, which is not a dependable outcome. The ring already encloses the area to be relieved, so BuildClosedProfile can return it directly. Because the pieces are joined first, a ring split at the seam takes the same path once its halves meet.

The loop in CreateCornerReliefForPoint becomes shorter. It builds the profiles of all selected arcs, drops the ones that could not be closed, and stores the list under the face index if anything remains. This replaces the lookup-then-add pattern, which only helps if a face index occurs twice for one corner. The indices are probably distinct already, but that is worth checking, because a plain assignment would overwrite an earlier list.

The public shape stays as it is: Create still returns lists of curves keyed by face index, so nothing has to compile differently. What a caller can notice is that one corner may now contribute several profiles to a face. The lists could already hold several profiles, since a face touched by several corners collects them, so consumers probably iterate over them. Two wedges from one corner touch at the corner point, and whether the later cutting step copes with that contact still has to be checked.

Several comments become untrue and have to follow. The header describes only the longest curve, the class summary says profiles are closed by lines, which does not fit a ring, and the remark at MakeClosed says the face gets no profile when closing fails, whereas now only that one sector goes without. The comment on the single-face copy should also mention that the reach test uses it.

A test should pin the two-sector face with radius 6: two closed profiles under one index, with perimeters near 18.28 and 16.71 in that order. A quarter sector placed across the sphere seam should give one profile of about 28.27 in area, however many pieces the intersection returns. A U-shaped face with the second leg inside the sphere should give a single profile on the leg that owns the corner. A corner in the interior of a flat face should give a circle about 37.70 long, and a face with one plain arc should keep the wedge it has today.

@@ -1,8 +1,10 @@
 /*
  * For each corner point with at least two edges, intersects a sphere centred on the point with
- * every face bordering those edges. The longest intersection curve on each face becomes a closed
- * profile once lines are added from its two ends to the corner. Profiles are kept per face index
- * and merged across corners, so a face touched by several corners collects several profiles.
+ * every face bordering those edges. Intersection pieces are joined into arcs, and every arc that
+ * the corner reaches across the face becomes a closed profile once lines are added from its two
+ * ends to the corner. An arc that is already closed rings the corner and is used as it is.
+ * Profiles are kept per face index and merged across corners, so a face collects one profile for
+ * each of its sectors at each corner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
 {
     /// <summary>
     /// Creates corner relief profiles: closed curves built from the intersection of a
-    /// sphere around each corner point with the involved faces, closed by lines to the corner.
+    /// sphere around each corner point with the involved faces. Open arcs are closed by lines to
+    /// the corner; each sector of a face that meets the corner gets its own profile.
     /// </summary>
     public sealed class CornerReliefCreator
     {
+        // Distance a ray may stray from the face, as a share of the sphere radius. It lets gently
+        // curved faces pass although a straight ray does not lie exactly on them.
+        private const double FaceDeviationRatio = 0.01;
+
+        // Number of equal steps a ray from the corner to an arc is divided into for checking.
+        private const int RaySteps = 16;
+
+        // Normalized positions on an arc that rays from the corner are aimed at.
+        private static readonly double[] RayTargets = { 0.5, 0.25, 0.75 };
+
         private readonly AttributedAdjacencyGraph _aag;
         private readonly double _bendRadius;
         private readonly Brep _brep;
@@ -42,6 +55,7 @@
         /// Creates corner relief profiles for all corners.
         /// Returns cutting profile curves keyed by face index.
         /// Each profile is a closed Rhino.Geometry.Curve.
+        /// One corner can add several profiles to a face, ordered from longest to shortest arc.
         /// </summary>
         public Dictionary<int, List<Curve>> Create()
         {
@@ -90,7 +104,7 @@
             foreach (int faceIndex in involvedFaceIndices)
             {
                 // The face is copied into its own single-face Brep so the sphere is intersected
-                // with that face alone.
+                // with that face alone. Rays from the corner are checked against the same copy.
                 Brep faceBrep = _brep.Faces[faceIndex].DuplicateFace(false);
 
                 bool success = Intersection.BrepBrep(sphereBrep, faceBrep, tolerance,
@@ -99,31 +113,81 @@
                 if (!success || intersections == null || intersections.Length == 0)
                     continue;
 
-                // Only the longest intersection curve is used; any shorter pieces on the same face
-                // are ignored.
-                Curve intersectionCurve = intersections
-                    .Where(c => c != null)
-                    .OrderByDescending(c => c.GetLength())
-                    .FirstOrDefault();
-
-                if (intersectionCurve == null)
-                    continue;
-
-                Curve profile = BuildClosedProfile(intersectionCurve, cornerPoint, tolerance);
-                if (profile == null)
-                    continue;
-
-                if (!result.TryGetValue(faceIndex, out var list))
-                {
-                    list = new List<Curve>();
-                    result[faceIndex] = list;
-                }
-                list.Add(profile);
+                // A face can meet the corner in several sectors; each one gets its own profile.
+                List<Curve> arcs = JoinIntersectionPieces(intersections, tolerance);
+                List<Curve> profiles = SelectCornerArcs(arcs, faceBrep, cornerPoint, sphereRadius, tolerance)
+                    .Select(arc => BuildClosedProfile(arc, cornerPoint, tolerance))
+                    .Where(profile => profile != null)
+                    .ToList();
+
+                if (profiles.Count == 0)
+                    continue;
+
+                result[faceIndex] = profiles;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Joins pieces that meet end to end, for example where the sphere seam splits an arc.
+        /// Returns the arcs ordered from longest to shortest.
+        /// </summary>
+        private List<Curve> JoinIntersectionPieces(Curve[] intersections, double tolerance)
+        {
+            var arcs = intersections.Where(c => c != null).ToList();
+            if (arcs.Count == 0)
+                return arcs;
+
+            // If the join gives nothing, the separate pieces stay in use.
+            Curve[] joined = Curve.JoinCurves(arcs, tolerance);
+            if (joined != null && joined.Length > 0)
+                arcs = joined.Where(c => c != null).ToList();
+
+            return arcs.OrderByDescending(c => c.GetLength()).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the arcs that bound a sector of the face at the corner. Arcs on a part of the
+        /// face that the sphere only happens to clip are left out.
+        /// </summary>
+        private List<Curve> SelectCornerArcs(List<Curve> arcs, Brep faceBrep,
+            Point3d cornerPoint, double sphereRadius, double tolerance)
+        {
+            double faceTolerance = Math.Max(tolerance, sphereRadius * FaceDeviationRatio);
+
+            var reached = arcs
+                .Where(arc => arc.GetLength() > tolerance)
+                .Where(arc => IsReachedFromCorner(arc, faceBrep, cornerPoint, faceTolerance))
+                .ToList();
+
+            // Strongly curved faces can fail the check for every arc; the longest is used then.
+            return reached.Count > 0 ? reached : arcs.Take(1).ToList();
+        }
+
+        private bool IsReachedFromCorner(Curve arc, Brep faceBrep, Point3d cornerPoint, double faceTolerance)
+        {
+            // One free ray is enough, so a hole inside the sector does not rule the arc out.
+            return RayTargets.Any(t =>
+                IsRayOnFace(cornerPoint, arc.PointAt(arc.Domain.ParameterAt(t)), faceBrep, faceTolerance));
+        }
+
+        private bool IsRayOnFace(Point3d start, Point3d end, Brep faceBrep, double faceTolerance)
+        {
+            Vector3d step = (end - start) / RaySteps;
+
+            // Both ends lie on the face already, so only the points between them are checked.
+            for (int i = 1; i < RaySteps; i++)
+            {
+                Point3d sample = start + step * i;
+                Point3d onFace = faceBrep.ClosestPoint(sample);
+                if (!onFace.IsValid || onFace.DistanceTo(sample) > faceTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
         private double CalculateSphereRadius()
         {
             return _bendRadius + _thickness * 4.0;
@@ -131,6 +195,10 @@
 
         private Curve BuildClosedProfile(Curve intersectionCurve, Point3d cornerPoint, double tolerance)
         {
+            // A closed curve rings the corner and is the whole profile without any lines.
+            if (intersectionCurve.IsClosed)
+                return intersectionCurve;
+
             Point3d pointA = intersectionCurve.PointAtStart;
             Point3d pointB = intersectionCurve.PointAtEnd;
 
@@ -147,8 +215,8 @@
                 return null;
 
             Curve closed = joined[0];
-            // MakeClosed bridges a remaining gap. If the curve is still open, the face gets no
-            // profile for this corner.
+            // MakeClosed bridges a remaining gap. If the curve is still open, this sector of the
+            // face gets no profile; other sectors are not affected.
             if (!closed.IsClosed)
                 closed.MakeClosed(tolerance);
             if (!closed.IsClosed)
